The announcement screen gives no sign that anything is happening while a page loads. A remote announcement on a slow connection just shows a blank web view, and after tapping refresh the user cannot tell whether the tap did anything. I want a standard spinning activity indicator centred over the web view. It should show from the moment a load or refresh begins and disappear once the page finishes or fails. The screen must reliably receive the web view's navigation callbacks, so that the spinner and the existing "unable to load" message both work.

The controller loads one page into `webView` in `ViewDidLoad`. If the address starts with "http" it calls `LoadRequest`; otherwise it builds a file URL and calls `LoadFileUrl`. It declares itself an `IWKNavigationDelegate` and exports four navigation callbacks. Only `DidFailProvisionalNavigation` has a body, which swaps in a grey HTML message. `DidFinishNavigation`, `DidFailNavigation` and `DidStartProvisionalNavigation` are empty. Nothing in the controller's code shows the load state, so between the request going out and the first paint the user sees an empty white area.

Nothing in the code assigns `webView.NavigationDelegate` either. The outlet comes from the designer, so the delegate connection is probably made there, since the failure message in `DidFailProvisionalNavigation` is written as if it works. A spinner that depends on these callbacks should not rest on that guess. I will assign `webView.NavigationDelegate = this` in `ViewDidLoad`, after `LayoutSafe ()` and before the load starts. If the designer already connects it, nothing changes. If it does not, the existing failure page starts to appear as well, and the task names that.

For the indicator itself, I will use a `UIActivityIndicatorView` created in code rather than another designer outlet. It goes into a new `_spinner` field next to `_foregroundObserver`. I will add it as a subview of `webView` rather than of the root view. On iPads, `InitPadUI` replaces the web view's frame in `ViewDidLoad` and again in `HandleAppWillEnterForeground`. A spinner inside the web view, with all four margins flexible in its autoresizing mask, stays centred through those changes without extra layout code. If it sat in the root view, I would have to re-centre it each time the frame changes, and `ViewDidLayoutSubviews` would not reliably run on those occasions.

For example, if the web view's bounds are 320 by 500 when `InitLoadingIndicator` runs, the spinner is centred at 160, 250. The comment in `InitPadUI` gives a landscape iPad web view 703 points wide. Because the margins are flexible and the spinner's size is fixed, its centre scales with the frame and stays in the middle horizontally. The same holds vertically for whatever height `InitPadUI` computes.

Deciding when to stop is the subtle part. A refresh tapped during a load cancels the first navigation, and WebKit reports that cancellation through a fail callback while the new load is already running. If every fail callback simply stopped the spinner, a refresh during a slow load would hide it too early. So all the callbacks go through one helper, `UpdateLoadingIndicator`. It starts the spinner while `webView.Loading` is true and stops it otherwise. `DidStartProvisionalNavigation` then shows the spinner. `DidFinishNavigation` and `DidFailNavigation` hide it only if no other load has taken over. The helper reads the `webView` property rather than the callback parameter of the same name, but they are the same object.

`DidFailProvisionalNavigation` keeps its body as it is. It calls `LoadHtmlString`, which is itself a navigation. That load fires the start and finish callbacks, so the spinner flickers briefly for the local HTML and then stops. Making that method stop the spinner itself would risk a race with the very load it starts, so it is better left alone.

The first load begins directly after `InitLoadingIndicator` in `ViewDidLoad`. I start the spinner there instead of waiting for `DidStartProvisionalNavigation`, so it is visible from the first frame. In the failure case, the fail callback and the follow-up HTML load settle it. In `btnRefresh_TouchUpInside`, `webView.Reload ()` returns a `WKNavigation`. I start the spinner only when that return value is non-null. If there is nothing to reload, no callbacks will follow, and a spinner started unconditionally would spin forever.

I considered disabling `btnRefresh` while a load is in flight. I am not doing it. A stalled remote load is exactly when the user wants refresh, and a disabled button would trap them. The spinner alone answers "is something happening".

The foreground handler already calls `webView.Reload ()` on iPads when `webView.Loading` is true. That reload produces ordinary callbacks, so the spinner follows it without changes to `HandleAppWillEnterForeground`. Phones return early there and never reload, so there is nothing to handle.

`ReleaseDesignerOutlets` sets `webView` to null after disposing it. A late callback arriving after that must not touch a disposed spinner. So the spinner is removed from its superview, disposed and set to null at the top of that method, before the web view goes. `UpdateLoadingIndicator` also returns early when either `_spinner` or `webView` is null. The null check here is not a generic guard; it exists because this method deliberately nulls both.

Two comments need touching. The class summary says the page comes "with refresh and close buttons", and that gains a sentence about the spinner. The new assignment in `ViewDidLoad` gets a short comment saying why the callbacks are routed here. Nothing else changes: the constructor still takes the path string that `StudyVC` passes, the public `FooterHeight` stays as it is, and the screen's class name and registration are untouched, so anything that looks the screen up by name still finds it.

A test should pin down three things. After `ViewDidLoad`, the web view has a subview that is an activity indicator and is animating. After a simulated `DidFinishNavigation` with the web view not loading, that indicator is hidden. `DidFailNavigation` while `Loading` is still true leaves it animating. A refresh tap on a web view with nothing to reload should leave the spinner stopped.

@@ -8,12 +8,14 @@
 namespace LANDELIN.iOS {
     /// <summary>
     /// Presents one announcement page, given either a web address or a local file path, with
-    /// refresh and close buttons.
+    /// refresh and close buttons. A spinner centred over the web view shows while a page is
+    /// loading.
     /// </summary>
     [Register ("GenAnnouncementVC")]
     public class GenAnnouncementVC : UIViewController, IWKNavigationDelegate {
         string _url;
         NSObject _foregroundObserver;
+        UIActivityIndicatorView _spinner;
 
         [Outlet]
         UIButton btnClose { get; set; }
@@ -51,6 +53,10 @@
             btnRefresh.TouchUpInside += btnRefresh_TouchUpInside;
             btnClose.TouchUpInside += btnClose_TouchUpInside;
             LayoutSafe ();
+            // Route the navigation callbacks here so the spinner follows every load: the first
+            // one, refreshes and the failure page alike.
+            webView.NavigationDelegate = this;
+            InitLoadingIndicator ();
             // Any address starting with "http", https included, is loaded from the network.
             // Everything else is taken as a local file path.
             if (_url.StartsWith ("http"))
@@ -154,12 +160,12 @@
 
         [Export ("webView:didFinishNavigation:")]
         public void DidFinishNavigation (WKWebView webView, WKNavigation navigation) {
-
+            UpdateLoadingIndicator ();
         }
 
         [Export ("webView:didFailNavigation:withError:")]
         public void DidFailNavigation (WKWebView webView, WKNavigation navigation, NSError error) {
-
+            UpdateLoadingIndicator ();
         }
 
         [Export ("webView:didFailProvisionalNavigation:withError:")]
@@ -172,10 +178,39 @@
 
         [Export ("webView:didStartProvisionalNavigation:")]
         public void DidStartProvisionalNavigation (WKWebView webView, WKNavigation navigation) {
-
+            UpdateLoadingIndicator ();
+        }
+
+        private void InitLoadingIndicator () {
+            // The spinner sits inside the web view and keeps to its centre through the
+            // autoresizing mask, so it follows the frame InitPadUI sets on iPads.
+            _spinner = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.Gray);
+            _spinner.HidesWhenStopped = true;
+            _spinner.Center = new CGPoint (webView.Bounds.Width / 2, webView.Bounds.Height / 2);
+            _spinner.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin
+                | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
+            webView.AddSubview (_spinner);
+            // The first load starts right after this, so show the spinner from the first frame.
+            _spinner.StartAnimating ();
+        }
+
+        private void UpdateLoadingIndicator () {
+            // A load that fails because a newer one replaced it still leaves Loading true, so the
+            // spinner only stops once nothing is in flight.
+            if (_spinner == null || webView == null) return;
+            if (webView.Loading)
+                _spinner.StartAnimating ();
+            else
+                _spinner.StopAnimating ();
         }
 
         void ReleaseDesignerOutlets () {
+            if (_spinner != null) {
+                _spinner.RemoveFromSuperview ();
+                _spinner.Dispose ();
+                _spinner = null;
+            }
+
             if (btnClose != null) {
                 btnClose.Dispose ();
                 btnClose = null;
@@ -198,7 +233,11 @@
         }
 
         void btnRefresh_TouchUpInside (object sender, EventArgs e) {
-            webView.Reload ();
+            // Show the spinner straight away, but only when a reload really started; otherwise no
+            // callback would come to stop it.
+            var navigation = webView.Reload ();
+            if (navigation != null)
+                _spinner?.StartAnimating ();
         }
 
         void btnClose_TouchUpInside (object sender, EventArgs e) {
